The output container cache registers for database notifications every time a container is added and never lets go of a registration. Each stored form therefore leaves one more handler behind, even if its container is removed straight away. A single ConfigReceived event then empties the cache once per past addition, and the database keeps the cache object referenced after it has nothing left to clear. The cache should be registered at most once, only while it holds containers it was given, and let go when the last one leaves by any route. Lookups, removals and the emptying on ConfigReceived must otherwise behave as they do now.

AddOutputContainer does two things: it puts the container in the dictionary under its ObjectId, and it attaches OnDBEvent to DatabaseEventNotification on the current database. The second step has no condition and no counterpart. The three Remove overloads take keys out of the dictionary, OnDBEvent clears it on ConfigReceived, and none of them detaches the handler. The number of attached handlers therefore follows the number of successful additions over the life of the object, not the number of cached containers.

The storage code makes this grow in ordinary use, because it removes the old entry for an id and identifier and then adds the new one. Take one form stored three times. Under the present lines the dictionary ends with one container while OnDBEvent is attached three times, and the next ConfigReceived calls Clear three times. After that the cache is empty, yet all three handlers are still attached. Under the new lines the same sequence leaves one container and one handler, ConfigReceived clears once, and no handler remains afterwards.

The repeated Clear is mostly waste, but it can also do harm. If another subscriber to the same event reloads a form and caches it between two of our handlers, the later one throws the fresh container away. With a single registration, whatever is cached after our one call survives that event. Whether any subscriber does this still has to be checked, so I treat it as a side benefit and not as the main reason.

The smallest remedy would be a boolean that attaches the handler on the first addition and never again. I decide against it for two reasons. It still leaves the database holding a reference to an empty cache for good. It also ties the cache to whichever database object is current at that first addition, whereas the present code attaches to MLApplication.MLInstance.DB as it stands at each addition. I do not know that this object is ever replaced, but I do not want to introduce a dependence on it never being replaced.

So each addition goes through Subscribe, which first calls Unsubscribe and then attaches to the current database. That gives exactly one registration and always on the database in use. To detach later I need the same object I attached to, so I keep an Action that captures it in a local variable and undoes that very registration. Unsubscribe invokes the action if there is one and resets it to null, which makes it harmless to call when nothing is attached. The duplicate-key behaviour stays: OutputContainers.Add runs first, so a repeated key throws before the registration is touched.

Letting go when the cache becomes empty has to happen on every way out, and there are four: the event and the three removals. The removals share the same loop and differ only in the condition on the key, so repeating the emptiness check in each would invite one of them to be forgotten later. I move the loop into one private RemoveWhere that takes the condition, and the public overloads keep their signatures and pass their own comparison. The matching keys are still copied to a list before anything is removed, because removing while enumerating Keys is the hazard the existing comment warns about.

For the removals, suppose the cache holds one container with id 5, identifier "a" and task 7, and another with id 6, identifier "b" and task 7. Remove(5, "a") drops the first under both versions, and the handler stays attached because one container remains. Remove(7) then drops the second. Today the two handlers from the two additions stay attached; with the new lines the count reaches zero and the single one is detached. A removal that matches nothing in a filled cache leaves the registration alone.

Two limits deserve mention. OutputContainers has a public getter, so code could put entries into the dictionary directly; such entries do not attach a handler today either, but they currently benefit from one left by an earlier addition. The callers I know of go through AddOutputContainer and Remove, so this is probably only theoretical. The class also takes no lock around the plain dictionary, so it already relies on notifications not overlapping with form handling. Detaching in the handler leans on the same assumption, since an addition overlapping it could lose its registration, and that is worth confirming.

A test needs a database object that can raise DatabaseEventNotification and report how many handlers are attached. It should pin down that several additions leave one handler, that removing some containers keeps it, and that each of the three overloads releases it when the last container goes. It should also check that ConfigReceived empties the cache and releases the handler, and that an addition made afterwards is cleared by the next ConfigReceived, since failing to attach again is the mistake this design could most easily hide.

@@ -1,7 +1,8 @@
 /*
- * In-memory cache of output containers keyed by their object id. Adding a container also
- * subscribes to database notifications, so a ConfigReceived event empties the cache; lookups
- * return null for unknown ids, and the Remove overloads drop every key matching the given parts.
+ * In-memory cache of output containers keyed by their object id. While it holds containers it
+ * keeps one subscription to database notifications, so a ConfigReceived event empties the cache;
+ * the subscription is released once the cache is empty. Lookups return null for unknown ids, and
+ * the Remove overloads drop every key matching the given parts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class ObjectTypeOutputContainer
     {
+        // Undoes the current database subscription; null while not subscribed.
+        private Action unsubscribe;
+
         public Dictionary<OutputContainerObjectId, BaseFieldsOutputContainer> OutputContainers { get; private set; } = new Dictionary<OutputContainerObjectId, BaseFieldsOutputContainer>();
 
         public void AddOutputContainer(BaseFieldsOutputContainer oc)
@@ -22,7 +26,22 @@
             // Dictionary.Add throws if the key is already cached, so callers remove the old entry
             // first, as Store does.
             OutputContainers.Add(oc.ObjectId, oc);
-            MLApplication.MLInstance.DB.DatabaseEventNotification += this.OnDBEvent;
+            Subscribe();
+        }
+
+        private void Subscribe()
+        {
+            // Dropping the previous subscription first keeps a single one, on the current database.
+            Unsubscribe();
+            var database = MLApplication.MLInstance.DB;
+            database.DatabaseEventNotification += this.OnDBEvent;
+            unsubscribe = () => database.DatabaseEventNotification -= this.OnDBEvent;
+        }
+
+        private void Unsubscribe()
+        {
+            unsubscribe?.Invoke();
+            unsubscribe = null;
         }
 
         private void OnDBEvent(object sender, DatabaseEvent e)
@@ -32,6 +51,7 @@
                 case DatabaseEventType.ConfigReceived:
                     {
                         OutputContainers.Clear();
+                        Unsubscribe();
                         break;
                     }
             }
@@ -51,37 +71,32 @@
 
         public void Remove(int id, string identifier)
         {
-            // Keys are copied to a list first, since removing from the dictionary while
-            // enumerating its Keys would throw.
-            foreach (var key in OutputContainers.Keys.ToList())
-            {
-                if (key.Id == id && key.Identifier == identifier)
-                {
-                    OutputContainers.Remove(key);
-                }
-            }
+            RemoveWhere(key => key.Id == id && key.Identifier == identifier);
         }
 
         public void Remove(string identifier)
         {
-            foreach (var key in OutputContainers.Keys.ToList())
-            {
-                if (key.Identifier == identifier)
-                {
-                    OutputContainers.Remove(key);
-                }
-            }
+            RemoveWhere(key => key.Identifier == identifier);
         }
 
         public void Remove(int taskId)
         {
             // Drops every container of the task, whatever its id or identifier.
-            foreach (var key in OutputContainers.Keys.ToList())
+            RemoveWhere(key => key.TaskId == taskId);
+        }
+
+        private void RemoveWhere(Func<OutputContainerObjectId, bool> matches)
+        {
+            // Keys are copied to a list first, since removing from the dictionary while
+            // enumerating its Keys would throw.
+            foreach (var key in OutputContainers.Keys.Where(matches).ToList())
             {
-                if (key.TaskId == taskId)
-                {
-                    OutputContainers.Remove(key);
-                }
+                OutputContainers.Remove(key);
+            }
+
+            if (OutputContainers.Count == 0)
+            {
+                Unsubscribe();
             }
         }
     }
